A log-completed message whose request identifier or status was never set still encodes both fields, as an empty identifier and the zero status. Whoever decodes it sees two fields that look deliberately set, so "no status was given" becomes indistinguishable from a real zero status. Let a sender choose, per message, to leave unset fields out of the encoding, for both the plain and the delimited form. The choice must be off unless asked for, so existing senders produce the same bytes as today. It may be changed at any time, even after the message has been encoded once. Reading the properties must not change.

The message already knows whether each field was supplied: `HasRequestId` and `HasStatus` test the backing fields for null. That knowledge is lost on the way out. `Write` calls `writeBytes` with `this.requestId` and `writeEnum` with the cast `this.status` unconditionally, and both getters substitute a default, a fresh empty array and `default(OperationStatus)`. An absent value therefore goes out as a present one.

This matters most for the status. The service that receives this message compares `completed.status.AsOperationStatus()` with a passed value, so the status drives a decision. If a sender forgets the status, the zero member goes out as though it had been chosen. I do not know from here which name the zero member carries, and it does not matter: whatever it is, the receiver cannot tell it from an omission. The same loss probably happens when a message that arrived without a field is encoded again.

The obvious shortcut is to make the writes depend on `HasRequestId` and `HasStatus` outright. I reject that, because it changes the bytes for every sender that leaves a field unset, and a device or service on the other end may rely on both fields always being there. Making the getters return null is no better: `status` is a non-nullable enum in its public signature, and callers read it directly. So I want an opt-in switch on the message, false by default, which affects encoding only. The getters keep their present substitutions.

The delicate part is that the size is computed separately from the writing. The comment in the size calculation already warns that it must agree with `Write`, or the count will not match the bytes. Two hand-copied conditions could drift apart, so I put each decision in one small private property, `WritesRequestId` and `WritesStatus`, and have both methods ask it. Each is true when the field is set or when omission is off. Unknown fields are outside this: they were actually received, so `WriteUnknownFields` stays unconditional.

The cached size is the other trap. It is stored in `memoizedSerializedSize`, and the `updated` flag decides whether it is stale. Without further care, someone could encode a message, turn omission on, encode again, and get the old count with fewer bytes behind it. The new setter therefore has to behave like the `status` setter: compare first, then take the shared lock, store the value and raise `updated`. Turning the option off again invalidates the size in the same way.

Take a message with neither field set. At present field 1 goes out as tag 0A and length 00, and field 2 as tag 10 and value 00, so the field size is 4. With omission on, neither is written and the field size is 0. Now take an identifier of the two bytes 01 02 and no status. Today that gives 0A 02 01 02 10 00, six bytes; with omission on it gives 0A 02 01 02, four bytes. With omission off, both cases give exactly what they give today.

Set-but-default values need care too. An identifier explicitly assigned an empty array is not null, so it counts as set and is still written as 0A 00. A status explicitly assigned the zero member is likewise written, because the nullable backing field then holds a value. That distinction is the whole point of the option. Assigning null to `requestId` makes it unset again, so it is then left out.

A test should pin the default bytes for an unset message, the omitted forms above, and an explicit zero status surviving omission. It should also encode once, flip the option and encode again, to prove the size is recomputed. The delimited form deserves its own case, because its length prefix presumably comes from the same size. Finally, the fully unset message should yield an empty array from `GetBytes`: the output buffer is probably created from the computed size, so a size of zero is a new situation for it and still has to be checked.

@@ -3,7 +3,8 @@
  * from a tag-and-varint encoding. Each setter raises the updated flag under the class-wide static
  * lock, and SerializedSize uses that flag to decide whether its cached field size is stale.
  * Writing always computes the size first and then emits field 1 followed by field 2, then any
- * unknown fields kept from parsing. The parse overloads wrap bytes, a slice or a stream in a
+ * unknown fields kept from parsing. With OmitUnsetFields on, a field that has no value is left out
+ * of both the size and the output. The parse overloads wrap bytes, a slice or a stream in a
  * CodedInputStream and share one tag loop.
  */
 using System.IO;
@@ -30,7 +31,7 @@
         public byte[] requestId
         {
             // An unset identifier reads as a new empty array, so it is still written as field 1
-            // with no bytes.
+            // with no bytes, unless OmitUnsetFields is on.
             get { return m_requestId ?? new byte[0]; }
             set
             {
@@ -59,7 +60,8 @@
         public OperationStatus status
         {
             // When the status is unset, the getter yields default(OperationStatus), the member
-            // whose value is 0, and that value is still serialized as field 2.
+            // whose value is 0, and that value is still serialized as field 2, unless
+            // OmitUnsetFields is on.
             get { return m_status ?? default(OperationStatus); }
             set
             {
@@ -75,6 +77,38 @@
                 }
             }
         }
+        private bool m_omitUnsetFields = false;
+        /// <summary>
+        /// When true, a field that has no value is left out of the encoding, so the receiver can
+        /// tell it apart from one that was set to its default. When false, which is the default,
+        /// both fields are always written. Reading requestId and status is not affected.
+        /// </summary>
+        public bool OmitUnsetFields
+        {
+            get { return m_omitUnsetFields; }
+            set
+            {
+                if (m_omitUnsetFields != value)
+                {
+                    lock (M1BluetoothLogCompletedSyncLock)
+                    {
+                        m_omitUnsetFields = value;
+                        // The cached size depends on which fields are written.
+                        updated = true;
+                    }
+                }
+            }
+        }
+        // Write and SerializedSize both ask these two, so they cannot disagree about which fields
+        // are present.
+        private bool WritesRequestId
+        {
+            get { return HasRequestId || !m_omitUnsetFields; }
+        }
+        private bool WritesStatus
+        {
+            get { return HasStatus || !m_omitUnsetFields; }
+        }
         public override void WriteTo(Stream output)
         {
             lock (M1BluetoothLogCompletedSyncLock)
@@ -154,10 +188,10 @@
         {
             lock (M1BluetoothLogCompletedSyncLock)
             {
-                output.writeBytes(1, this.requestId);
+                if (WritesRequestId) output.writeBytes(1, this.requestId);
                 // The enum is cast to its integer value, and the parser casts it back the same
                 // way.
-                output.writeEnum(2, (int)this.status);
+                if (WritesStatus) output.writeEnum(2, (int)this.status);
                 WriteUnknownFields(output);
             }
         }
@@ -176,10 +210,10 @@
             {
                 size = 0;
 
-                size += computeBytesSize(1, this.requestId);
-                // This must use the same field number and cast as Write, or the precomputed count
-                // will not match the bytes written.
-                size += computeEnumSize(2, (int)this.status);
+                if (WritesRequestId) size += computeBytesSize(1, this.requestId);
+                // This must use the same condition, field number and cast as Write, or the
+                // precomputed count will not match the bytes written.
+                if (WritesStatus) size += computeEnumSize(2, (int)this.status);
                 memoizedSerializedSize = size;
                 // The flag is cleared only after the new size is stored, so a later call can take
                 // the fast path.
